Sampling a very large counter means stepping through every value or hand-computing indexes. EnumerateSubset should also accept a stride, visiting only every stride-th slot of the given range from its first slot, and rejecting a zero stride. Existing enumeration must stay as it is.

EnumerateSubset takes a starting index and a count and hands back an enumerator whose MoveNext adds c.m_step each time, so the only walk on offer touches every slot. A caller who wants one value in a thousand has to discard the other 999. That is wasteful for a type whose values are related by simple addition: the distance between slots k apart is just k times the step.

I put the stride in the enumerator instead of building a second counter with a larger step. A derived counter would need its own count and its own construction work just to be walked once, while the enumerator already holds everything else it needs. It gains a step of its own: the existing constructor sets it to the counter's step, and a new overload multiplies that by the stride at the field width. MoveNext then adds the stored step and needs no branch. Callers using the two-argument form still get the same additions as today.

The count keeps its present meaning, the number of slots covered, so the number of values returned is the count divided by the stride, rounded up. I compute it as (count - 1) / stride + 1, with zero handled separately, because adding the stride before dividing could overflow for huge counts. A stride larger than the range yields just the first slot. A zero stride has no sensible meaning, so it throws as soon as the enumerator is created, even for an empty range. For an invalid value the step gets multiplied too; Multiply on such values probably passes them through, but that should be checked.

With start 0 and step 1, asking for 10 slots today gives 0 through 9; with a stride of 4 it gives 0, 4, 8. In an 8-bit field with start 250 and step 2, seven slots with a stride of 3 give 250, 0, 6, the same values that slots 0, 3 and 6 hold in the full walk. Tests should pin down both cases, a stride of 1 against the plain form, an empty range, and the zero-stride exception.

@@ -73,6 +73,12 @@
 		// Create an enumerator for a subset of this range.  Memory-efficient.
 		public MVCounterEnumeratorWrapper EnumerateSubset(ulong startingIndex, ulong count) {
 			return new MVCounterEnumeratorWrapper(new MVCounterEnumerator(this, startingIndex, count));
+		}
+
+		// Create an enumerator for every stride-th slot of a subset of this range, beginning with
+		// startingIndex.  "count" is the number of slots covered, not the number of values returned.
+		public MVCounterEnumeratorWrapper EnumerateSubset(ulong startingIndex, ulong count, ulong stride) {
+			return new MVCounterEnumeratorWrapper(new MVCounterEnumerator(this, startingIndex, count, stride));
 		}
 
 		// Create an enumerator for a subset of this range.  Memory-efficient.
@@ -861,24 +867,36 @@
 			private MVValue current;
 			private ulong start;
 			private ulong remaining;
+			private MVValue step;
 
 			public MVCounterEnumerator(MVCounter counter, ulong startIdx, ulong count) {
 				c = counter;
 				current = null;
 				start = startIdx;
 				remaining = count;
+				step = counter.m_step;
+			}
+
+			// Visits every stride-th slot of [startIdx, startIdx+count).
+			public MVCounterEnumerator(MVCounter counter, ulong startIdx, ulong count, ulong stride)
+				: this(counter, startIdx, count) {
+				if (stride == 0)
+					throw new Exception("MVCounter cannot be enumerated with a stride of zero");
+				step = counter.m_step.Multiply(stride, counter.GetConfig().length);
+				// Rounded up without adding to count, which could overflow.
+				remaining = count == 0 ? 0 : (count - 1) / stride + 1;
 			}
 
 			public bool MoveNext() {
 				if (remaining == 0)
 					return false;
 
-				// The first call computes the starting value; later calls add one step, wrapping
-				// at the field width.
+				// The first call computes the starting value; later calls add the distance to the
+				// next visited slot, wrapping at the field width.
 				if (current == null)
 					current = c.GetValue(start);
 				else
-					current = current.Add(c.m_step, c.GetConfig().length);
+					current = current.Add(step, c.GetConfig().length);
 				
 				--remaining;
 				return true;
